In the quest list view, the code that rebuilds the cells also spells out how each cell moves and fades. The 400-unit raise is written separately for the starting state, the opening and the closing, and the slide and fade are built twice in nearly the same way. Someone tuning the motion has to keep those copies in step, or cells come to rest in the wrong place. Please give the raise a single definition, remove the repeated animation code, and make the timings easy to find. Cells must look and behave exactly as they do today.

The argument list handed to ScrollCellAnimator does two jobs at once. It says what the animator needs, which is a starting state, ordering keys, an opening, a closing, two callbacks and a final number, and it also contains the full construction of every tween. The second job takes most of the space, so the shape of the call is hard to see, and the motion can only be understood by comparing long expressions with each other.

The real weakness is the raise distance. The starting state adds a Vector3 of (0, 400f, 0) to the cell's local position, the opening subtracts the same vector, and the closing adds it again. These three are one fact: the cell drops by exactly what it was lifted, and leaves towards the height it came from. Nothing in the code ties them together, and the comments repeat the figure as well.

There is a trap beside it. The opening fade lasts 400f / 1000f seconds, so the same literal also appears as a duration in milliseconds. Somebody who searches for 400f and replaces every hit would change the fade time along with the distance. Named values separate the two meanings, which a search over literals cannot do.

A cell resting at y 0 shows the cost. Today it is lifted to 400 and the opening tween runs from 400 to 0. If a maintainer shortens only the lift to 300, the opening still subtracts 400 and the cell lands at -100. With one CellRaiseOffset, changing it to 300 lifts the cell to 300 and drops it by 300, so it lands at 0 again. With the value left at 400 the path is the same as now.

The tweens themselves repeat a pattern. Both directions wrap Vector3Tweener in ForEachAsync and write localPosition, and both wrap FloatTweener in ForEachAsync and write the widget's alpha. Only the offset, the alpha endpoints, the duration and the ease type differ. That points to two small helpers, SlideCell and FadeCell, with OpenCell and CloseCell merging them and HideCell preparing the starting state.

I considered a single helper that does slide and fade together for both directions. It would need a delay parameter, because the opening fade is subscribed 0.1 seconds late and the closing fade is not. Passing zero for the closing would put it through DelaySubscription too, and that could move its start to a later frame. Keeping the two tweens separate lets OpenCell apply the delay to its own fade and leaves the closing without any scheduling step.

I also considered exposing the values as serialized fields, since other layout settings on a Unity component usually live there. That would add data to scenes and prefabs and let instances diverge, which is a different feature. Constants are enough for the present need. The raise is a static readonly Vector3 because C# does not allow a struct such as Vector3 to be a const, and the durations can be plain const floats.

The durations keep their present expressions. 100f / 600f and 80f / 600f have no short exact decimal form, and rewriting them as 0.17f and 0.13f would alter the closing slightly. The opening values come to 0.5 and 0.4 seconds, and I leave those as fractions as well so that all four read alike. The ease types stay easeOutQuart for opening and easeInQuart for closing.

Timing of evaluation needs care. Today the local position is read when the animator calls the opening or closing function, not when the resulting stream is subscribed. SlideCell therefore reads the start position in its own body, before it builds the tween. If I deferred that read until subscription, a cell that waits its turn could start from a different position. FadeCell likewise fetches the widget immediately, as the present functions do.

Closing in the middle of an opening is the case that shows this. Suppose a cell is at y 150 with alpha 0.6 when its closing function is called. The present code slides it from 150 to 550 and starts the fade at alpha 1, not at 0.6. The new code gives the same endpoints, since CloseCell adds the full offset to the current position and passes 1f and 0f. That small jump in alpha may deserve attention some day, but changing it here would change what players see.

The opening used to subtract the vector and now adds its negation. For y that is 400 + (-400) in place of 400 - 400, and x and z are still unaffected. The helpers also take the Transform once, where the current callbacks call GetTransform for every tween value. I expect GetTransform to return the cell's own transform each time, so holding on to it should make no difference, but that is worth a quick check in the cell classes.

The last constructor argument, 0.05f, is a bare number that the neighbouring comment does not mention. It is probably the interval between one cell and the next, given that the animator also receives ordering keys. I name it CellIntervalSeconds and put it with the other timings, and the comment above the call now covers it. That comment also stops quoting 400 units, because a figure in prose would be one more copy to maintain.

The public surface must not move. The quest selection page calls Close and waits for the first OnCloseObservable event, so the callbacks passed to the animator have to keep their place and meaning. They do: only the arguments around them get shorter, and the ordering keys between the starting state and the tweens are untouched. All the new members are private and static, so they cannot come to depend on the view's state by accident.

A test should pin down the motion rather than the helpers. For a cell resting at y 0 it would check that the prepared state is y 400 with alpha 0, that opening ends at y 0 with alpha 1, and that closing ends at y 400 with alpha 0. It should also check that the opening stream completes only after both the 0.5 second slide and the delayed 0.4 second fade have finished, and that closing from y 150 ends at 550.

@@ -35,6 +35,25 @@
     /// </summary>
     ScrollCellAnimator<SelectQuestInfo> _scrollCellAnimator;
 
+    /// <summary>
+    /// Offset from a cell's resting place to the raised place it drops from when opening and
+    /// leaves towards when closing.
+    /// </summary>
+    static readonly Vector3 CellRaiseOffset = new Vector3(0, 400f, 0);
+
+    // The opening fade starts later than the opening slide, so that both end together.
+    const float OpenSlideSeconds = 500f / 1000f;
+    const float OpenFadeSeconds = 400f / 1000f;
+    const float OpenFadeDelaySeconds = 0.1f;
+
+    const float CloseSlideSeconds = 100f / 600f;
+    const float CloseFadeSeconds = 80f / 600f;
+
+    /// <summary>
+    /// Interval between neighbouring cells, passed to ScrollCellAnimator.
+    /// </summary>
+    const float CellIntervalSeconds = 0.05f;
+
     Subject<UIObject_QuestCell> _onClickButtonSubject = new Subject<UIObject_QuestCell>();
     public IObservable<UIObject_QuestCell> OnClickButtonObservable
     { get { return _onClickButtonSubject; } }
@@ -95,43 +114,20 @@
                     _scrollView.MoveRelative(new Vector3(-_scrollView.transform.localPosition.x, 0, 0));
                 }
 
-                // Arguments in order are the initial state (raised 400 units and fully
-                // transparent), the open ordering key (list index), the close ordering key
-                // (negated index, the reverse of the open key), the open tween, the close tween,
-                // and the open and close callbacks.
+                // Arguments in order are the initial state (raised and fully transparent), the
+                // open ordering key (list index), the close ordering key (negated index, the
+                // reverse of the open key), the open tween, the close tween, the open and close
+                // callbacks, and the interval between cells.
                 _scrollCellAnimator = new ScrollCellAnimator<SelectQuestInfo>(
                     scrollCellGenerator,
-                    cell =>
-                    {
-                        cell.GetTransform().localPosition += new Vector3(0, 400f, 0);
-                        SAUtility.GetOrAddComponent<UIWidget>(cell.GetTransform()).alpha = 0f;
-                    },
+                    cell => HideCell(cell.GetTransform()),
                     cell => zipedValue.questInfoList.IndexOf(cell.GetValue()),
                     cell => -zipedValue.questInfoList.IndexOf(cell.GetValue()),
-                    cell =>
-                    {
-                        var targetWidget = SAUtility.GetOrAddComponent<UIWidget>(cell.GetTransform());
-                        // Opening slides the cell 400 units down over 0.5 s with ease-out while
-                        // fading it in over 0.4 s after a 0.1 s delay; Merge completes only when
-                        // both tweens finish.
-                        return Observable.Merge(
-                             Observable.ForEachAsync(ObservableTweener.Vector3Tweener(cell.GetTransform().localPosition, cell.GetTransform().localPosition - new Vector3(0, 400f, 0), 500f / 1000f, SATweenCalculator.EaseType.easeOutQuart),
-                                 tweenValue =>  cell.GetTransform().localPosition = tweenValue),
-                             Observable.ForEachAsync(ObservableTweener.FloatTweener(0f, 1f, 400f / 1000f, SATweenCalculator.EaseType.easeOutQuart), tweenValue => targetWidget.alpha = tweenValue).DelaySubscription(System.TimeSpan.FromSeconds(0.1f)));
-                    },
-                    cell =>
-                    {
-                        var targetWidget = SAUtility.GetOrAddComponent<UIWidget>(cell.GetTransform());
-                        // Closing raises the cell 400 units over 100/600 s (about 0.17 s) and
-                        // fades it out over 80/600 s (about 0.13 s), both with ease-in.
-                        return Observable.Merge(
-                            Observable.ForEachAsync(ObservableTweener.Vector3Tweener(cell.GetTransform().localPosition, cell.GetTransform().localPosition + new Vector3(0, 400f, 0), 100f / 600f, SATweenCalculator.EaseType.easeInQuart),
-                                tweenValue => cell.GetTransform().localPosition = tweenValue),
-                            Observable.ForEachAsync(ObservableTweener.FloatTweener(1f, 0f, 80f / 600f, SATweenCalculator.EaseType.easeInQuart), tweenValue => targetWidget.alpha = tweenValue));
-                    },
+                    cell => OpenCell(cell.GetTransform()),
+                    cell => CloseCell(cell.GetTransform()),
                     () => _onOpenSubject.OnNext(Unit.Default),
                     () => _onCloseSubject.OnNext(Unit.Default),
-                    0.05f
+                    CellIntervalSeconds
                 );
                 _scrollCellAnimator.Open();
 
@@ -146,6 +142,53 @@
             });
 	}
 
+    /// <summary>
+    /// Puts a resting cell into the state it opens from: raised and fully transparent.
+    /// </summary>
+    static void HideCell(Transform cellTransform)
+    {
+        cellTransform.localPosition += CellRaiseOffset;
+        SAUtility.GetOrAddComponent<UIWidget>(cellTransform).alpha = 0f;
+    }
+
+    /// <summary>
+    /// Drops a cell while fading it in; completes only when both tweens finish.
+    /// </summary>
+    static IObservable<Unit> OpenCell(Transform cellTransform)
+    {
+        return Observable.Merge(
+            SlideCell(cellTransform, -CellRaiseOffset, OpenSlideSeconds, SATweenCalculator.EaseType.easeOutQuart),
+            FadeCell(cellTransform, 0f, 1f, OpenFadeSeconds, SATweenCalculator.EaseType.easeOutQuart)
+                .DelaySubscription(TimeSpan.FromSeconds(OpenFadeDelaySeconds)));
+    }
+
+    /// <summary>
+    /// Raises a cell while fading it out; completes only when both tweens finish.
+    /// </summary>
+    static IObservable<Unit> CloseCell(Transform cellTransform)
+    {
+        return Observable.Merge(
+            SlideCell(cellTransform, CellRaiseOffset, CloseSlideSeconds, SATweenCalculator.EaseType.easeInQuart),
+            FadeCell(cellTransform, 1f, 0f, CloseFadeSeconds, SATweenCalculator.EaseType.easeInQuart));
+    }
+
+    static IObservable<Unit> SlideCell(Transform cellTransform, Vector3 offset, float seconds, SATweenCalculator.EaseType easeType)
+    {
+        // Read here, not on subscription: the slide starts from where the cell is at this call.
+        var startPosition = cellTransform.localPosition;
+        return Observable.ForEachAsync(
+            ObservableTweener.Vector3Tweener(startPosition, startPosition + offset, seconds, easeType),
+            tweenValue => cellTransform.localPosition = tweenValue);
+    }
+
+    static IObservable<Unit> FadeCell(Transform cellTransform, float fromAlpha, float toAlpha, float seconds, SATweenCalculator.EaseType easeType)
+    {
+        var targetWidget = SAUtility.GetOrAddComponent<UIWidget>(cellTransform);
+        return Observable.ForEachAsync(
+            ObservableTweener.FloatTweener(fromAlpha, toAlpha, seconds, easeType),
+            tweenValue => targetWidget.alpha = tweenValue);
+    }
+
     public void Close()
     {
         if (_scrollCellAnimator != null)
